The currency importer/exporter spells out its column names in three places. The import file header, the export query and the per-row field reads each repeat "Codigo", "Nombre", "Simbolo" and "Activa" as separate literals. Two of those places also build a constant string with a StringBuilder, which hides the simple text they produce.

Keep the column names and their order in one place, and have the header, the export query and the field reads all take them from there. That way a renamed or added column cannot leave import and export out of step. The header text and the generated SQL must stay exactly as they are today.

Today the class knows its four columns in three separate ways. ImportFileHeader appends the literal "Codigo,Nombre,Simbolo,Activa" to a StringBuilder and returns it. SqlExport appends "SELECT Codigo, Nombre, Simbolo, Activa" and then " FROM " plus the table name to another StringBuilder, copies the result into vSql and returns that. DistributesFields passes "Codigo", "Nombre", "Simbolo" and "Activa" one by one to LibImportData.ReadFieldValue. Nothing ties these together. The only link is a comment in SqlExport saying the export includes every column in the import header, and that comment is a promise nobody enforces.

This matters because the three lists have to agree. The file header is what an exported file carries and what an import expects. The export query decides which values end up under that header. The reads decide which header names the importer looks for. If someone adds a column to the header but forgets the SELECT, or renames one in the reads but not the header, nothing fails at compile time. Rows would simply import with the wrong or missing values. The StringBuilder use makes it worse: for a fixed string it adds a builder, an Append and a ToString, and in SqlExport an extra temporary, all for something a single expression says directly.

I want named constants for the four column names, plus one ordered array built from them. The header becomes string.Join(",", ...) over that array. The SELECT list becomes string.Join(", ", ...) over the same array, joined to " FROM " and the table name in one return statement. DistributesFields reads each field through its constant.

I keep separate constants, rather than only the array, so that DistributesFields can name each field clearly. Indexing into the array there would be harder to read and would break silently if the order ever changed. The array is built from the constants, so there is still a single spelling of each name. string.Join is reachable through the string keyword without any new using. Once both StringBuilder uses are gone, nothing in the class needs System.Text, so that using goes too.

The output has to stay byte-for-byte the same. The header is read by the install-table form that clsMonedaNav builds with a new clsMonedaImpExp, and the export query is run against the database. With the array in the order Codigo, Nombre, Simbolo, Activa, joining with "," gives "Codigo,Nombre,Simbolo,Activa", which is exactly today's header. Joining with ", " gives "Codigo, Nombre, Simbolo, Activa". If GetTableName returns, say, Moneda, the query is "SELECT Codigo, Nombre, Simbolo, Activa FROM Moneda" both now and after the change. Both separators are the ones the current literals already use: no space in the header, comma-space in the SELECT list.

Both ImportFileHeader and SqlExport must keep using their own separator. Sharing one separator would change one of the two outputs. The field reads keep their current order and their current ref vErrorImport argument, and Activa still goes through LibConvert.SNToBool, so validation and the error line behave as before. SqlExport still calls insMoneda.GetTableName() at the same moment, so it still depends on InitNavigator having run first, as the header comment says. The comment in SqlExport is reworded to say that export and header share the same columns in the same order, which is now actually true by construction.

The constants and the array are private by default, so nothing outside the class sees them. The public surface of ILibImpExp is unchanged: same members, same signatures, same return values.

A test should check that ImportFileHeader returns exactly "Codigo,Nombre,Simbolo,Activa". It should also check that, after InitNavigator, SqlExport returns "SELECT Codigo, Nombre, Simbolo, Activa FROM " followed by the navigator's table name. Finally, it should run a row through DistributesFields with values under all four headers and confirm that Codigo, Nombre, Simbolo and Activa reach the navigator as they do today.

@@ -5,7 +5,6 @@
  * other member reads insMoneda, so InitNavigator must run first, and again after DestroyNavigator
  * drops the instance. SqlDetailExport returns null, so no detail tables are exported.
  */
-using System.Text;
 using LibCyretra.Base;
 using System.Data;
 using LibCyretra.DefGen;
@@ -13,6 +12,13 @@
 
 namespace Der {
 	public class clsMonedaImpExp : ILibImpExp {
+		// Names of the import/export columns. The file header, the export query and the
+		// field reads in DistributesFields all take them from here, in this order.
+		const string CodigoField = "Codigo";
+		const string NombreField = "Nombre";
+		const string SimboloField = "Simbolo";
+		const string ActivaField = "Activa";
+		static readonly string[] ImportExportColumns = new string[] { CodigoField, NombreField, SimboloField, ActivaField };
 		clsMonedaNav insMoneda;
 		#region ILibImpExp Members
 		public bool AddRecord(string valTableName) {
@@ -37,10 +43,10 @@
 			// Values from the navigator row are loaded first, and the four import columns then
 			// overwrite them; Activa is converted to a bool with LibConvert.SNToBool.
 			insMoneda.SetValuesWithDataRow(valNavRow);
-			insMoneda.Codigo = LibImportData.ReadFieldValue(valRow, "Codigo", ref vErrorImport);
-			insMoneda.Nombre = LibImportData.ReadFieldValue(valRow, "Nombre", ref vErrorImport);
-			insMoneda.Simbolo = LibImportData.ReadFieldValue(valRow, "Simbolo", ref vErrorImport);
-			insMoneda.Activa = LibConvert.SNToBool(LibImportData.ReadFieldValue(valRow, "Activa", ref vErrorImport));
+			insMoneda.Codigo = LibImportData.ReadFieldValue(valRow, CodigoField, ref vErrorImport);
+			insMoneda.Nombre = LibImportData.ReadFieldValue(valRow, NombreField, ref vErrorImport);
+			insMoneda.Simbolo = LibImportData.ReadFieldValue(valRow, SimboloField, ref vErrorImport);
+			insMoneda.Activa = LibConvert.SNToBool(LibImportData.ReadFieldValue(valRow, ActivaField, ref vErrorImport));
 			// Returns true only when ValidateAll passes; on failure the field errors are appended
 			// to refErrorLine after a space.
 			vIsInvalid = !insMoneda.ValidateAll(eAccionSR.Insert, out vFieldErrorList);
@@ -55,9 +61,7 @@
 		}
 
 		public string ImportFileHeader(string valTableName) {
-			StringBuilder vSb = new StringBuilder();
-			vSb.Append("Codigo,Nombre,Simbolo,Activa");
-			return vSb.ToString();
+			return string.Join(",", ImportExportColumns);
 		}
 
 		public void InitNavigator(string valTableName) {
@@ -70,13 +74,8 @@
 		}
 
 		public string SqlExport(string valTableName) {
-			string vSql;
-			StringBuilder vSb = new StringBuilder();
-			// Export includes every column listed in the import header.
-			vSb.Append("SELECT Codigo, Nombre, Simbolo, Activa");
-			vSb.Append(" FROM " + insMoneda.GetTableName());
-			vSql = vSb.ToString();
-			return vSql;
+			// Export selects the same columns, in the same order, as the import header.
+			return "SELECT " + string.Join(", ", ImportExportColumns) + " FROM " + insMoneda.GetTableName();
 		}
 		#endregion
 	} //End of class clsMonedaImpExp
